The discounts list shows one page at a time, and the strips at its top and bottom only change colour to say that more discounts exist in that direction. They never say how many, so a cashier facing a long list cannot tell whether one discount or twenty are still out of view without paging through all of them. Each strip should show the number of discounts hidden on its side, and show no number when nothing is hidden there. Colours, page steps, clicks and the results of the paging keys should stay as they are.

The control tells the user about hidden items through colour alone. In the painting code, the top strip is filled with the dark green brush when _Leader is above zero and the light one otherwise. The bottom strip compares _Leader + _Rows with _List.Count in the same way. That is a yes or no answer. The quantity behind it is already there in the arithmetic, but it is thrown away once the brush has been chosen.

Take ten items and four rows, which is what the comment in Sizes works out for a height of 260. On the first page _Leader is 0, so the top strip is light and the bottom one dark. On the second page _Leader is 4 and both are dark. The user learns that something lies both ways, but not that it is four items above and only two below.

With the new lines, the first page shows 6 in the bottom strip and nothing in the top one. The second page shows 4 above and 2 below. On the third page _Leader is 8, so the top strip shows 8 and the bottom one goes light and empty, because 10 - 8 - 4 is negative and is held at zero.

The real risk in this feature is disagreement. The question of whether anything lies past the current page is answered three times today, each time in slightly different words. OnArrow subtracts a Math.Min of the rows and the remainder, OnMouseDown does the same through a local called rows, and the painting uses a sum and a comparison. A fourth version for the number could let a strip announce items that a click then refuses to reach.

So I want one source for each direction. HiddenAbove is _Leader, or zero when _Leader is -1. HiddenBelow is what remains of the list after _Leader and a page of rows, never less than zero, and zero again when _Leader is -1. Key handling, clicks, strip colour and the printed number all read these two properties, so they cannot drift apart.

The rewritten arithmetic has to match the old conditions. Subtracting the smaller of _Rows and the remainder from the remainder leaves either the excess over _Rows or zero, which is exactly what Math.Max with zero gives. For _Leader 8, the old key test computes 10 - 8 - 2 = 0 and refuses to move. The new property gives 0 and PageForward returns false. For _Leader 4 both forms give 2 and the move happens.

Once the conditions are shared, the moves are worth sharing as well. The key branches and the mouse branches both shift _Leader by _Rows and invalidate, differing only in that the keys report the outcome. PageBack and PageForward do the move and return whether it took place. OnArrow passes that result on, while OnMouseDown ignores it. The Enabled test around the key switch stays where it is, so a disabled control still answers false to those keys.

The return value matters because the Prices form passes its keys to OnArrow and may act on the answer. Next and Prior keep returning true only when the page changes, and any other key still falls through to false. I considered adding Home and End, since jumping is a natural companion to knowing the distance. But that would make OnArrow answer true to keys it ignores today, and that is a separate decision.

I also considered a page indicator such as 2 / 3 instead of two counts. It would need a home of its own or would have to sit in one strip and say nothing specific about that strip's direction. A count of items on the side it refers to needs no legend, uses the empty space in the strip, and does not depend on the reader knowing how many rows make a page. It also comes straight from values the control already holds.

Drawing goes into one small method, DrawStrip, that takes the top edge and the hidden count. It keeps the rectangles as they are: left edge 1, the same width, 40 pixels high, at 1 for the top strip and Height - 41 for the bottom. The brush depends on whether the count is above zero, and the text is drawn only in that case. A zero in a light strip would add clutter without telling the user anything the colour does not already say.

For the text I stay with resources that the painting already uses: the Bold8 font and the Khaki brush that fills the rows. The number only ever appears on the dark green, where a pale colour should read better than the black used on the rows. That is a judgement to check on a real till screen. The number itself goes through the same digit format provider as the rows, but without decimals, because it counts whole entries.

I want the number centred in both directions. The shared formats used for the rows are named for left and right alignment, and I would be guessing if I assumed a centred one exists under some particular name. A local StringFormat with both alignments set to centre avoids that. It is disposed after use, and at most two are created per paint, which is negligible next to the drawing itself.

The empty cases need a little thought. When _Leader is -1 both properties give zero before _List is touched, so a click on a control whose list is null still does nothing, just as the old outer check ensured. Setting List to null before assigning a receipt's discounts, as the Prices form does, therefore stays harmless. Clicks between the strips still fall through both branches, and the base OnMouseDown call still follows.

A test should pin the three pages of the ten-item, four-row example: counts of 0 and 6, then 4 and 2, then 8 and 0. Next should return true twice and then false, and Prior should undo this symmetrically, with a click in either strip landing on the same page as the matching key. An exact fit deserves its own case: eight items with _Leader 4 must leave the bottom strip light and without a number. The header comment also needs a sentence about the counts, since it describes what the strips do.

@@ -1,6 +1,7 @@
 /*
  * Shows a receipt's discount items one page at a time. A 42-pixel strip at the top pages back, one
  * at the bottom pages forward, and the rows between show each item's count and percentage off.
+ * A strip that has a page in its direction also shows how many items are hidden on that side.
  * _Leader holds the first visible index and is -1 when there is nothing to show. Setting List or
  * resizing resets it to the first page, and OnArrow or clicks on the strips move it by whole
  * pages.
@@ -44,43 +45,65 @@
 				switch ( keys )
 				{
 					case Keys.Next :
-						// Moves forward only when items remain past the current page. Example: 10
-						// items, 4 rows, _Leader 8 gives 10-8-2 = 0, so there is no move and false
-						// is returned.
-						if ( _Leader != -1 )
-						{
-							if ( _List.Count - _Leader - Math.Min(_Rows, (_List.Count - _Leader)) > 0 )
-							{
-								_Leader += _Rows;
-								
-								this.Invalidate();
-
-								return true;
-							}
-						}
-
-						break;
+						return PageForward();
 
 					case Keys.Prior :
-						if ( _Leader != -1 )
-						{
-							// Pages back only when an earlier page exists.
-							if ( _Leader > 0 )
-							{
-								_Leader -= _Rows;
-								
-								this.Invalidate();
-
-								return true;
-							}
-						}
-
-						break;
+						return PageBack();
 
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves one page back. Returns false, without moving, when no item is hidden above.
+		/// </summary>
+		private bool PageBack()
+		{
+			if ( HiddenAbove == 0 )
+				return false;
+
+			_Leader -= _Rows;
+			Invalidate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one page forward. Returns false, without moving, when no item is hidden below.
+		/// </summary>
+		private bool PageForward()
+		{
+			if ( HiddenBelow == 0 )
+				return false;
+
+			_Leader += _Rows;
+			Invalidate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Draws one strip with its top edge at y: dark green with the number of hidden items when
+		/// there are any in its direction, light green and without a number otherwise.
+		/// </summary>
+		private void DrawStrip(PaintEventArgs e, float y, int hidden)
+		{
+			float width = this.Width - 2;
+
+			e.Graphics.FillRectangle(( hidden > 0 ) ? Albeno.Pos.UI.Graphics.Brushes.Green : Albeno.Pos.UI.Graphics.Brushes.GreenLight, 1, y, width, 40);
+
+			if ( hidden > 0 )
+			{
+				using ( StringFormat format = new StringFormat() )
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+
+					e.Graphics.DrawString(hidden.ToString("N0", Albeno.Pos.Formats.Digits.NeutralFull), Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Khaki, new RectangleF(1, y, width, 40), format);
+				}
+			}
 		}
 
 		private void Sizes()
@@ -101,28 +124,15 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if ( _Leader != -1 )
-			{
-				int rows = Math.Min(_Rows, _List.Count - _Leader);
-
-				// Clicks in the top strip page back and clicks in the bottom strip page forward.
-				// Clicks on the rows themselves do nothing.
-				if ( e.Y < 42 )
-				{
-					if ( _Leader > 0 )
-					{
-						_Leader -= _Rows;
-						Invalidate();
-					}
-				}
-				else if ( e.Y > this.Height - 42 )
-				{
-					if ( (_Leader != -1) && (_List.Count - _Leader - rows > 0) )
-					{
-						_Leader += _Rows;
-						Invalidate();
-					}
-				}
+			// Clicks in the top strip page back and clicks in the bottom strip page forward.
+			// Clicks on the rows themselves do nothing.
+			if ( e.Y < 42 )
+			{
+				PageBack();
+			}
+			else if ( e.Y > this.Height - 42 )
+			{
+				PageForward();
 			}
 
 			base.OnMouseDown(e);
@@ -147,9 +157,7 @@
 				float y;
 				float width = this.Width - 2;
 
-				// Each strip is dark green when there is a page in its direction and light green
-				// otherwise.
-				e.Graphics.FillRectangle(( _Leader > 0 ) ? Albeno.Pos.UI.Graphics.Brushes.Green : Albeno.Pos.UI.Graphics.Brushes.GreenLight, 1, 1, width, 40);
+				DrawStrip(e, 1, HiddenAbove);
 
 				for ( int count1 = 0; count1 < count; count1++ )
 				{
@@ -163,7 +171,7 @@
 					e.Graphics.DrawString(discount.Off.ToString("N2", Albeno.Pos.Formats.Digits.NeutralFull) + " %", Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Red, new RectangleF(100, y + 5, width - 100, height - 10), Albeno.Pos.UI.Graphics.Formats.Right);
 				}
 
-				e.Graphics.FillRectangle(( _Leader + _Rows < _List.Count ) ? Albeno.Pos.UI.Graphics.Brushes.Green : Albeno.Pos.UI.Graphics.Brushes.GreenLight, 1, Height - 41, width, 40);
+				DrawStrip(e, Height - 41, HiddenBelow);
 
 			}
 			else
@@ -188,6 +196,29 @@
 		#endregion Events
 
 		#region Properties
+		/// <summary>
+		/// Number of items before the current page, 0 when there is nothing to show.
+		/// </summary>
+		private int HiddenAbove
+		{
+			get
+			{
+				return Math.Max(_Leader, 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of items past the current page, 0 when there is nothing to show. Example: 10 items
+		/// and 4 rows give 2 with _Leader 4, and 0 with _Leader 8.
+		/// </summary>
+		private int HiddenBelow
+		{
+			get
+			{
+				return ( _Leader == -1 ) ? 0 : Math.Max(_List.Count - _Leader - _Rows, 0);
+			}
+		}
+
 		[DefaultValue(null), Browsable(false)]
 		public ReceiptRecord.DiscountItemCollection List
 		{
